The home base talks after the tutorial can be lost for good. When the resistance leader's welcome or the doctor's talk is asked for while another cinematic is still running, or before the dialogue box exists, the request is simply dropped. The intro has already marked itself as played by then, so it never happens. Such a talk should instead wait and play once the running cinematic is over, after a short, adjustable pause. The same talk should never be queued twice, and a speaker that has died or gone should not start a talk. The soldier's "About Me" reply answers a button press, so it should still just not play when the game is busy.

Every home base talk goes through StartTalk. Its first check returns at once when gc.cinematic is already true or when gc.mainGUI.dialogueBoxScript is null. Nothing remembers that the talk was asked for. For the "About Me" answer that is acceptable, because the player pressed a button and can press it again. For the two story talks it is a real loss. ResistanceLeaderIntro sets playedResistanceLeaderIntro to true before it calls StartTalk. DoctorAfterTutorial sets didDoctorAfterTutorial the same way. Whatever triggers them probably checks those flags, so a talk refused once is refused for the rest of the game.

That can happen easily. The class comment says the tutorial and the ending drive their own cinematics through StartCinematic. If the player comes through the home base door while one of those is still running, the leader's welcome is thrown away and its flag is already set. The same happens if the request arrives in the frames before the dialogue box is set up.

I want these two talks to wait and then play. The simplest alternative is to move the flag assignment after a successful start. That would only help if the trigger fires again, which it may not, since it is probably tied to one door crossing or one interaction. A queue kept here covers both cases and keeps the flags meaning what they mean today: the talk has been asked for.

The class gets a private list of pending talks. Each entry keeps the cinematic name, the speaker, the line prefix and the line count, which is everything StartTalk takes today. StartTalk gains a last parameter that says whether a refused talk should be queued. When it refuses, it queues only if that parameter is true and a new public option, queueTalksWhenBusy, is on. That option defaults to true so the fix is active without any setup, and a designer can switch the behaviour off in the inspector. ResistanceLeaderIntro and DoctorAfterTutorial pass true. AboutMeSoldier passes false, so its behaviour stays exactly as it is.

I use a List rather than a Queue because queueing has to check for duplicates. If the same talk is asked for twice while the game is busy, for example because the door trigger fires on two frames, it must play once. QueueTalk therefore walks the list and returns when an entry with the same cinematicName is already there. Entries keep their order, and StartQueuedTalk always takes the first one.

Starting a waiting talk belongs in CinematicsUpdate, which Updater calls every frame. Today that method refreshes the control texts and then returns at once when gc.cinematic is false. I hook into exactly that branch. When play is running, the queue is not empty, and enough time has passed since the last cinematic frame, it calls StartQueuedTalk. Then it returns as before. When gc.cinematic is true, the method records Time.time in lastCinematicTime and goes on with the skip handling, which is unchanged.

The pause is there because the tutorial or ending scripts may well call EndCinematic and then start their next cinematic a frame later. A talk jumping in at that moment would clash with them. This is a probable risk that still has to be checked against those scripts. A public queuedTalkDelay of 0.5 seconds gives them room and lets the player see the world again for a moment before the camera turns to the speaker. Because Time.time is scaled, a paused game with a time scale of 0 also holds the queued talk back, which is what I want.

StartQueuedTalk checks its own conditions before it removes anything. It waits while gc.playerAgent is null or dead, while gc.mainGUI is null, or while the dialogue box script is missing. That matters because Talk turns cinematicPlayer toward the speaker right away and uses the dialogue box 0.2 seconds later, and StartTalk sets cinematicPlayer from gc.playerAgent. Then it takes the first entry. If that speaker is null (Unity's comparison is also true for a destroyed object, for example one left behind by a level change) or dead, the entry is dropped. There is nobody left to say the lines, and the next entry gets its turn on the next frame.

Otherwise it calls StartTalk with queueIfBusy set to false. gc.cinematic is false on this path, so the guard passes. If the guard ever did fail, the talk would be dropped rather than queued again in a loop.

Walking through the leader's welcome: suppose ResistanceLeaderIntro runs while gc.cinematic is true. Today the flag becomes true, StartTalk returns, and the three lines of resistanceLeaderIntroLines are never shown. With the change, the flag still becomes true and an entry "ResistanceLeaderIntro" with three lines joins the list. When the running cinematic calls EndCinematic, gc.cinematic goes false and lastCinematicTime holds the time of the last cinematic frame. About half a second later, CinematicsUpdate sees the delay has passed and starts the talk: camera on the leader, both turn toward each other, then lines ResistanceLeaderIntro_1 to ResistanceLeaderIntro_3. A second call to ResistanceLeaderIntro while that entry still waits adds nothing.

A contrasting case: the player presses "About Me" while some cinematic runs. AboutMeSoldier passes false, so the request is dropped exactly as today and nothing plays later without the player asking.

The queued talk runs through the normal path, so canSkip is true and talkCoroutine is set. The skip prompt and UICancel skipping work for it as for any other talk. Skipping one talk only ends that cinematic, and after the pause the next queued talk, if there is one, begins. EndCinematic does not need to change.

The class summary says the home base talks are run here. It now also says that a talk asked for during another cinematic waits and plays once play has resumed, so the comment stays true.

A test should pin down three things. First, a story talk requested while gc.cinematic is true starts only after the cinematic ends and the delay passes. Second, two identical requests give one talk. Third, a queued talk whose speaker dies before it can start never starts, and the next entry still does. It should also confirm that AboutMeSoldier during a cinematic leaves the list empty, and that with queueTalksWhenBusy off the old drop-on-busy behaviour returns for every talk.

@@ -8,7 +8,8 @@
 /// camera follows cameraFocus, brains and the players' gameplay buttons pause), HideInterface and
 /// ShowInterface hide and restore the players' HUD, and EndCinematic returns to play. The tutorial
 /// and ending drive their own cinematics through these; the home base talks after the tutorial are
-/// run here. It also keeps the control names the tutorial prompts quote (upText, interactText ...)
+/// run here, and a story talk asked for while another cinematic runs waits and plays once play has
+/// resumed. It also keeps the control names the tutorial prompts quote (upText, interactText ...)
 /// written for the first player's current controller.
 /// </summary>
 public class Cinematics : MonoBehaviour
@@ -48,9 +49,25 @@
 	public int doctorAfterTutorialLines = 2;
 	public int aboutMeSoldierLines = 3;
 
+	// Story talks asked for while another cinematic runs (or before the dialogue box exists) wait
+	// for it to end instead of being dropped, and start once play has gone on for queuedTalkDelay.
+	public bool queueTalksWhenBusy = true;
+	public float queuedTalkDelay = 0.5f;
+
 	private string controlTextsFor;
 	private Coroutine talkCoroutine;
 	private Agent talkAgent;
+
+	private readonly List<QueuedTalk> queuedTalks = new List<QueuedTalk>();
+	private float lastCinematicTime;
+
+	private class QueuedTalk
+	{
+		public string cinematicName;
+		public Agent speaker;
+		public string linePrefix;
+		public int lines;
+	}
 
 	private void Awake()
 	{
@@ -178,8 +195,14 @@
 		}
 		if (!gc.cinematic)
 		{
-			return;
-		}
+			// A talk asked for during the last cinematic starts once play has gone on for a moment.
+			if (queuedTalks.Count > 0 && Time.time - lastCinematicTime >= queuedTalkDelay)
+			{
+				StartQueuedTalk();
+			}
+			return;
+		}
+		lastCinematicTime = Time.time;
 		bool skippable = canSkip && talkCoroutine != null;
 		if (gc.mainGUI.skipCutscene != null && gc.mainGUI.skipCutscene.activeSelf != skippable)
 		{
@@ -277,7 +300,7 @@
 		{
 			return;
 		}
-		StartTalk("ResistanceLeaderIntro", leader, "ResistanceLeaderIntro", resistanceLeaderIntroLines);
+		StartTalk("ResistanceLeaderIntro", leader, "ResistanceLeaderIntro", resistanceLeaderIntroLines, true);
 	}
 
 	/// <summary>
@@ -286,7 +309,7 @@
 	public void DoctorAfterTutorial(Agent doctor)
 	{
 		didDoctorAfterTutorial = true;
-		StartTalk("DoctorAfterTutorial", doctor, "DoctorAfterTutorial", doctorAfterTutorialLines);
+		StartTalk("DoctorAfterTutorial", doctor, "DoctorAfterTutorial", doctorAfterTutorialLines, true);
 	}
 
 	/// <summary>
@@ -307,7 +330,8 @@
 		{
 			return;
 		}
-		StartTalk("AboutMeSoldier", soldier, "AboutMeSoldier", aboutMeSoldierLines);
+		// An answer to a button press: when the game is busy it is not kept for later.
+		StartTalk("AboutMeSoldier", soldier, "AboutMeSoldier", aboutMeSoldierLines, false);
 	}
 
 	private Agent NearestAgent(string agentName)
@@ -330,10 +354,14 @@
 		return nearest;
 	}
 
-	private void StartTalk(string cinematicName, Agent speaker, string linePrefix, int lines)
+	private void StartTalk(string cinematicName, Agent speaker, string linePrefix, int lines, bool queueIfBusy)
 	{
 		if (gc.cinematic || gc.mainGUI.dialogueBoxScript == null)
 		{
+			if (queueIfBusy && queueTalksWhenBusy)
+			{
+				QueueTalk(cinematicName, speaker, linePrefix, lines);
+			}
 			return;
 		}
 		cinematicPlayer = gc.playerAgent;
@@ -346,6 +374,46 @@
 	}
 
 	/// <summary>
+	/// Keeps a talk that could not start for when play resumes; a talk already waiting is not
+	/// queued twice.
+	/// </summary>
+	private void QueueTalk(string cinematicName, Agent speaker, string linePrefix, int lines)
+	{
+		for (int i = 0; i < queuedTalks.Count; i++)
+		{
+			if (queuedTalks[i].cinematicName == cinematicName)
+			{
+				return;
+			}
+		}
+		QueuedTalk talk = new QueuedTalk();
+		talk.cinematicName = cinematicName;
+		talk.speaker = speaker;
+		talk.linePrefix = linePrefix;
+		talk.lines = lines;
+		queuedTalks.Add(talk);
+	}
+
+	/// <summary>
+	/// Starts the first waiting talk once the player and the dialogue box are there for it.
+	/// </summary>
+	private void StartQueuedTalk()
+	{
+		if (gc.playerAgent == null || gc.playerAgent.dead || gc.mainGUI == null || gc.mainGUI.dialogueBoxScript == null)
+		{
+			return;
+		}
+		QueuedTalk talk = queuedTalks[0];
+		queuedTalks.RemoveAt(0);
+		// A speaker gone since (dead, or removed with its level) has nothing left to say.
+		if (talk.speaker == null || talk.speaker.dead)
+		{
+			return;
+		}
+		StartTalk(talk.cinematicName, talk.speaker, talk.linePrefix, talk.lines, false);
+	}
+
+	/// <summary>
 	/// The camera turns to the speaker, the two face each other and the lines are read one by one
 	/// in the large dialogue box.
 	/// </summary>
